A PasswordBox with a BoundPassword binding but BindPassword left false still starts copying typed text into BoundPassword after its first update. Turning BindPassword off also stops working after the next BoundPassword change. Typed text should reach BoundPassword only while BindPassword is true.

Right now OnBoundPasswordChanged always detaches OnPasswordChanged, writes the new value into the box and then always reattaches the handler. Its own comment admits that this also subscribes boxes that never set BindPassword. So a box that only uses BoundPassword, probably as a one-way value pushed from a view model, starts copying every keystroke back through SetBoundPassword after its first update. The same reattach undoes a later SetBindPassword(false). OnBindPasswordChanged detaches the handler, but the next BoundPassword change adds it again. There is a third problem. If BoundPassword is applied before BindPassword, which depends on attribute order, the handler is already attached when OnBindPasswordChanged sees OldValue false and adds it again. OnPasswordChanged then runs twice per keystroke.

A concrete case: a box has BindPassword false and BoundPassword bound one-way to "abc". Today the box shows "abc", the handler gets attached, and typing "d" calls SetBoundPassword with "abcd". That local value replaces the one-way binding, so later changes from the source no longer reach the box. With the fix, the box still shows "abc", typing "d" leaves BoundPassword at "abc", and the binding stays intact. With BindPassword true, typing "d" still sets BoundPassword to "abcd" exactly as before.

The subscription should follow BindPassword alone. In OnBoundPasswordChanged I keep the unconditional detach so the Password assignment cannot re-enter OnPasswordChanged. I reattach only when GetBindPassword(obj) is true, and I rewrite the comment there, because it would otherwise describe behaviour that no longer exists. In OnBindPasswordChanged I stop trusting OldValue. I always detach first, then attach if NewValue is true. Removing a handler that is not attached is harmless, and this rules out double subscription whatever order the two properties arrive in. I prefer this to tracking extra state, because the event's own add and remove already give the idempotence needed.

Tests should cover four cases. With BindPassword false, setting BoundPassword and then changing Password must leave BoundPassword unchanged. Setting BoundPassword before BindPassword true must raise exactly one BoundPassword update per Password change. After SetBindPassword(false) and another BoundPassword change, typing must not propagate. The ordinary two-way case must still avoid overwriting the box with its own value.

@@ -39,8 +39,9 @@
             var passwordBox = obj as PasswordBox;
             if (passwordBox == null)
                 return;
-            if ((bool)args.OldValue)
-                passwordBox.PasswordChanged -= OnPasswordChanged;
+            // Always detach first so the handler can never be attached twice, even when
+            // BoundPassword was applied before BindPassword.
+            passwordBox.PasswordChanged -= OnPasswordChanged;
             if ((bool)args.NewValue)
                 passwordBox.PasswordChanged += OnPasswordChanged;
         }
@@ -51,12 +52,13 @@
             if (passwordBox == null)
                 return;
             // Detaching before assigning Password stops that assignment from re-entering
-            // OnPasswordChanged. Reattaching afterwards also subscribes boxes that never set
-            // BindPassword, and the earlier removal keeps the handler from being added twice.
+            // OnPasswordChanged. The handler is reattached only while BindPassword is true, so
+            // boxes that never set BindPassword, or turned it off, do not copy typed text back.
             passwordBox.PasswordChanged -= OnPasswordChanged;
             if (!GetBindingPassword(obj))
                 passwordBox.Password = args.NewValue as string;
-            passwordBox.PasswordChanged += OnPasswordChanged;
+            if (GetBindPassword(obj))
+                passwordBox.PasswordChanged += OnPasswordChanged;
         }
 
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
